When a test of the teacher area or the settings sound toggle fails on a click, a wait or a toggle check, it reports only that true was expected and false was found. An unreadable gate question or a missing Chinese content label ends in an unrelated exception instead. Failures at these points should say which control or view was involved, what was expected of it and what was on screen, so that the cause can be read from the test output. What the tests accept, and how long they wait, must stay the same.

These tests drive the game through its screen: they click controls by name, let the game run until a view has appeared or gone, and then check state. Nearly every step is a bare Assert.True around Host.Click, Host.Type or GameBoot.RunUntil. When such a step fails, xUnit prints that it expected True and got False. The stack trace leads to a line, but nothing says whether the control was absent, whether another view was up, or how far the awaited view had come.

That matters here because the steps build on each other. OpenTeacherScreen opens the gate, answers it and waits one second for TeacherScreen to be revealed. If that wait fails, the view may never have been loaded, or it may be loaded and not yet revealed. Those are different faults, and the present assertion reports both with the same words. A maintainer has to rerun under a debugger to tell them apart, although the test could have asked at the moment of failure.

Two places fail in an even less helpful way, because they do not reach an assertion at all. AnswerGate matches the question against a pattern for "a x b" or "a / b" and parses the groups without looking at whether the match succeeded. The Chinese content test calls GameObject.Find and reads activeInHierarchy straight from the result. If no such object is found, the result is null and the test stops with a NullReferenceException, which says nothing about a label.

The gate is easy to show with values. For the question "6 x 7" the pattern gives 6, x and 7, the answer is 42, and the deliberately wrong answer is 43. That is the same under the new lines. For a question such as "6 + 7" the pattern does not match, the first group is an empty string, and int.Parse throws a FormatException about the input format. With the new lines the test stops one step earlier and says that the gate asked "6 + 7", which is not one of the two forms it understands.

I want one small assertion at the bottom that everything else goes through. Check takes the condition and a description of the failure, and on failure adds the result of Host.Screen() beneath that description. The settings test already searches Host.Screen() for the version label, so it is probably a text listing of what is showing, and that is the context that a refused click lacks. It still has to be confirmed that the listing reads well when printed whole.

The description is passed as a Func<string> and not as a finished string. Assert.True has an overload that takes a message, but its argument is built whether or not the assertion holds. Writing the screen into every call would therefore list the whole screen after every successful click. With a delegate, a passing step does no extra work and asks the game no extra questions, so the diagnostics cannot disturb the runs they are meant to explain.

On top of Check I put Click, WaitRevealed and WaitUnloaded, because those are the three steps that the tests repeat. The alternative is to write a message at each call. That would mean many nearly identical strings, and sooner or later one of them would name the wrong view after being copied. When the name or the Type is the argument, the message cannot disagree with what was clicked or awaited.

Take the click on "LegalClose" as an example. If Host.Click returns false today, the output is the bare True and False pair. With the new lines it reads that "LegalClose" could not be clicked, followed by the screen. For the wait on SettingsPrompt, a failure reads that SettingsPrompt was not revealed within 2 s, with loaded shown as True or False. A False there points at loading, and a True points at the transition that reveals the view.

WaitUnloaded reports the opposite half: the view is still loaded, and the message says whether it is also still revealed. After the gate is closed, a TeacherScreen that is loaded but not revealed suggests that the clean-up was missed. One that is revealed suggests that the gate let the player through. The condition itself remains the negation of IsViewLoaded, so no weaker state is accepted.

The limits have to stay exactly as they are. Each wait passes its own number of seconds, which is 2 for revealing SettingsPrompt and 1 for every other wait, and I keep that number at the call so that it remains visible in the test. I type the parameter as int because only whole numbers are passed today, and an int converts to whatever numeric type RunUntil probably declares. The condition is still written as a lambda directly in the call to RunUntil, so I do not have to assume its delegate type either.

One wait does not concern a single view: after TermsButton, the test runs until IsTransitioning is false. I leave that condition in place and give it a description through Check. A third kind of wait for a single use would hide more than it explains. The assertions after it, on activeSelf and on the LegalWindow(Clone) object, keep their form, since each is already tied to one named object.

The sound toggle is checked through animator tags, and there a plain True or False is ambiguous as well. The animator could be a frame late, or the setting might never have changed. CheckSoundToggle therefore names the tag it wanted and prints the stored SoundOn value. If the check for ToggleOff fails while SoundOn is False, the setting moved and the animation did not. In the present order the direct assertion on save.SoundOn comes before that check, so the message mostly confirms this, but the first check for ToggleOn has no such assertion in front of it.

In the Chinese content test I keep the expectation and separate the lookup from the check. If ChineseContent has just become true, the label to find is "Off"; if it has become false, it is "On". A missing object and an inactive one both fail the same check, and the message gives the label and the setting. The check stays inside the try block, so the handler is still removed from OnChangeChineseContent when it fails.

I leave the Assert.Equal calls on HomeCanvas.alpha, on the volume modifier and on the raise count alone, because they already print both values. No new test is needed, since this work is about what a failing run says and every existing condition is still asserted. What I would verify by hand is one deliberate failure of each kind: a misspelled control name, a wait for a view that is not opened, and a question in an unknown form. Each should give a message that can be understood without opening the test.

@@ -24,11 +24,48 @@
 
     static bool Revealed(Type view) => GameBoot.UI.IsViewRevealed(view);
 
+    /// <summary>
+    /// Assert.True with a failure that says what went wrong and lists the screen. The description
+    /// is a delegate so that a passing check neither builds it nor reads the screen.
+    /// </summary>
+    static void Check(bool held, Func<string> failure) =>
+        Assert.True(held, held ? null : $"{failure()}\nScreen:\n{Host.Screen()}");
+
+    /// <summary>Clicks the named control; a refused click fails with its name.</summary>
+    static void Click(string name) =>
+        Check(Host.Click(name), () => $"\"{name}\" could not be clicked.");
+
+    /// <summary>
+    /// Runs until the view is revealed. The failure tells a view that never loaded from one that
+    /// loaded but was not revealed in time.
+    /// </summary>
+    static void WaitRevealed(Type view, int seconds) =>
+        Check(
+            GameBoot.RunUntil(() => Revealed(view), seconds),
+            () => $"{view.Name} was not revealed within {seconds} s (loaded: {GameBoot.UI.IsViewLoaded(view)}).");
+
+    /// <summary>
+    /// Runs until the view is unloaded. The failure tells whether the view is still revealed too.
+    /// </summary>
+    static void WaitUnloaded(Type view, int seconds) =>
+        Check(
+            GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(view), seconds),
+            () => $"{view.Name} was still loaded after {seconds} s (revealed: {Revealed(view)}).");
+
+    /// <summary>
+    /// Checks the animator state of the sound toggle. The failure adds the stored setting, which
+    /// tells a late animation from a setting that did not change.
+    /// </summary>
+    static void CheckSoundToggle(Animator toggle, string tag) =>
+        Check(
+            toggle.GetCurrentAnimatorStateInfo(0).IsTag(tag),
+            () => $"The sound toggle is not in {tag} (SoundOn: {GameEngine.Module<ISaveModule>().SoundOn}).");
+
     /// <summary>Home (past the first-run welcome), then the teacher button: the gate asks its question.</summary>
     static void OpenGate()
     {
         GameBoot.ToHomePastWelcome();
-        Assert.True(Host.Click("TeacherButton"));
+        Click("TeacherButton");
         Host.Wait(0.5f);
         // Opening the gate hides home at once, before any answer.
         Assert.Equal(0, HomeCanvas.alpha);
@@ -40,11 +77,13 @@
         // The question holds "a x b" or "a / b"; for example "6 x 7" gives 42 and "9 / 2" gives 4
         // by integer division.
         var m = Regex.Match(question, @"(\d+) ([x/]) (\d+)");
+        Check(m.Success, () => $"The gate asked \"{question}\", which is not \"a x b\" or \"a / b\".");
         int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
         var answer = m.Groups[2].Value == "x" ? a * b : a / b;
         // A wrong answer is the right one plus 1, which can never match.
-        Assert.True(Host.Type("GateAnswer", (right ? answer : answer + 1).ToString()));
-        Assert.True(Host.Click("GateOK"));
+        var typed = (right ? answer : answer + 1).ToString();
+        Check(Host.Type("GateAnswer", typed), () => $"\"GateAnswer\" did not take {typed} for \"{question}\".");
+        Click("GateOK");
     }
 
     static void OpenTeacherScreen()
@@ -52,7 +91,7 @@
         OpenGate();
         AnswerGate(true);
         // The teacher screen must be revealed within one second of a right answer.
-        Assert.True(GameBoot.RunUntil(() => Revealed(typeof(TeacherScreen)), 1));
+        WaitRevealed(typeof(TeacherScreen), 1);
     }
 
     [Fact]
@@ -62,16 +101,16 @@
         Assert.Equal(EViewLayer.Prompt, GameBoot.UI.GetViewLayer(typeof(TeacherScreen)));
         Assert.Equal(0, HomeCanvas.alpha);
 
-        Assert.True(Host.Click("TeacherGuideButton"));
-        Assert.True(GameBoot.RunUntil(() => Revealed(typeof(GenericPrompt)), 1));
+        Click("TeacherGuideButton");
+        WaitRevealed(typeof(GenericPrompt), 1);
         // The guide first asks in a GenericPrompt; no URL opens until it is accepted.
         Assert.Empty(Host.OpenedUrls);
-        Assert.True(Host.Click("AcceptButton"));
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(typeof(GenericPrompt)), 1));
+        Click("AcceptButton");
+        WaitUnloaded(typeof(GenericPrompt), 1);
         Assert.Single(Host.OpenedUrls);
 
-        Assert.True(Host.Click("BackButton"));
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(typeof(TeacherScreen)), 1));
+        Click("BackButton");
+        WaitUnloaded(typeof(TeacherScreen), 1);
         // Back unloads the teacher screen and makes home visible and interactable again.
         Assert.Equal(1, HomeCanvas.alpha);
         Assert.True(HomeCanvas.interactable);
@@ -83,14 +122,14 @@
         OpenGate();
         AnswerGate(false);
         // The teacher screen must be unloaded after a wrong answer, with home back.
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(typeof(TeacherScreen)), 1));
+        WaitUnloaded(typeof(TeacherScreen), 1);
         Assert.Equal(1, HomeCanvas.alpha);
 
-        Assert.True(Host.Click("TeacherButton"));
+        Click("TeacherButton");
         Host.Wait(0.5f);
         // Closing the gate without answering must end the same way.
-        Assert.True(Host.Click("GateClose"));
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(typeof(TeacherScreen)), 1));
+        Click("GateClose");
+        WaitUnloaded(typeof(TeacherScreen), 1);
         Assert.Equal(1, HomeCanvas.alpha);
     }
 
@@ -98,16 +137,18 @@
     public void TheTermsButtonHidesTheScreenForTheLegalMenuThatRevealsItOnClosing()
     {
         OpenTeacherScreen();
-        Assert.True(Host.Click("TermsButton"));
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsTransitioning(), 1));
+        Click("TermsButton");
+        Check(
+            GameBoot.RunUntil(() => !GameBoot.UI.IsTransitioning(), 1),
+            () => "The UI was still in transition 1 s after \"TermsButton\".");
         // The legal menu only deactivates the teacher screen's object, so it is still loaded and
         // can be shown again.
         Assert.False(GameBoot.UI.GetView<TeacherScreen>().gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("LegalWindow(Clone)"));
 
         // Closing the legal window destroys it and reveals the teacher screen again.
-        Assert.True(Host.Click("LegalClose"));
-        Assert.True(GameBoot.RunUntil(() => Revealed(typeof(TeacherScreen)), 1));
+        Click("LegalClose");
+        WaitRevealed(typeof(TeacherScreen), 1);
         Assert.Null(GameObject.Find("LegalWindow(Clone)"));
     }
 
@@ -123,11 +164,15 @@
         GameEngine.OnChangeChineseContent += count;
         try
         {
-            Assert.True(Host.Click("ChineseContentButton"));
+            Click("ChineseContentButton");
             Assert.Equal(!before, save.ChineseContent);
             Assert.Equal(1, raised);
             // The button shows the switch that the next tap makes.
-            Assert.True(GameObject.Find(save.ChineseContent ? "Off" : "On").activeInHierarchy);
+            var shown = save.ChineseContent ? "Off" : "On";
+            var label = GameObject.Find(shown);
+            Check(
+                label != null && label.activeInHierarchy,
+                () => $"\"{shown}\" is not showing while ChineseContent is {save.ChineseContent}.");
         }
         finally
         {
@@ -145,25 +190,25 @@
         // ToggleOn state.
         save.SoundOn = true;
         GameBoot.UI.ShowView(typeof(SettingsPrompt), EViewLayer.Prompt);
-        Assert.True(GameBoot.RunUntil(() => Revealed(typeof(SettingsPrompt)), 2));
+        WaitRevealed(typeof(SettingsPrompt), 2);
         // The settings label shows the version with a "v." prefix, unlike the home label.
         Assert.Contains("Version: \"v.1.0[r.1]\"", Host.Screen());
         var toggle = GameObject.Find("SoundButton").GetComponent<Animator>();
-        Assert.True(toggle.GetCurrentAnimatorStateInfo(0).IsTag("ToggleOn"));
-
-        Assert.True(Host.Click("SoundButton"));
+        CheckSoundToggle(toggle, "ToggleOn");
+
+        Click("SoundButton");
         // One frame lets the animator enter its new state before the tag is checked.
         Host.Step();
         Assert.False(save.SoundOn);
         Assert.Equal(0, sound.GetVolumeModifier(ESoundType.Sfx));
-        Assert.True(toggle.GetCurrentAnimatorStateInfo(0).IsTag("ToggleOff"));
-
-        Assert.True(Host.Click("SoundButton"));
+        CheckSoundToggle(toggle, "ToggleOff");
+
+        Click("SoundButton");
         Assert.True(save.SoundOn);
         // Turning sound back on sets the sound-effects modifier to 100.
         Assert.Equal(100, sound.GetVolumeModifier(ESoundType.Sfx));
 
-        Assert.True(Host.Click("ConfirmButton"));
-        Assert.True(GameBoot.RunUntil(() => !GameBoot.UI.IsViewLoaded(typeof(SettingsPrompt)), 1));
+        Click("ConfirmButton");
+        WaitUnloaded(typeof(SettingsPrompt), 1);
     }
 }
